Prev and Next on the Charts sheet only ever move one bucket row per click, so reaching a date many rows away takes many clicks. Let a workbook optionally set the rows per click in a cell named ROW_STEP. Workbooks without that name must behave as today.

Both handlers turn ROW_CURSOR into a zero-based row by subtracting one, then shift it by a fixed single row before comparing it with the bounds of BUCKETS_DATA. The distance is written into the code as a bare decrement and a bare increment, so a workbook author has no way to say that a click should cover more ground. On a long run of dates that makes the buttons tedious for anything but the neighbouring row.

I read the distance from an optional workbook name, ROW_STEP, because the cursor and the data range are already found by name, and the workbook is where the author knows how densely its rows are spaced. A second pair of buttons would need further named cells and more layout. A constant in the class would force one distance on every workbook. A single helper serves both handlers, so Prev and Next cannot disagree about the step, and the factory's parameterless construction of the behavior is unaffected.

With ROW_CURSOR at 30, the present code starts from row 29 and Prev goes to 28. With ROW_STEP at 13 it goes to 16, and Next goes to 42, provided the data reaches that far. If ROW_CURSOR is 10 and the step is 13, Prev computes -4, which the existing comparison with the first data row catches, so the cursor lands on that first row. Next is checked against the last row in the same way, so overshooting needs no new bounds code. An absurd step near the integer maximum could wrap in Next, but I don't consider that a realistic setting.

A missing name gives a step of 1, which keeps today's movement. An empty cell converts to 0, and I raise zero and negative values to 1 so that a button never stalls or runs backwards. Text that is not a number fails in the conversion, just as it does for ROW_CURSOR. The comment on the Prev handler describes a single-row move, so it has to mention the step. A test should pin down the missing name, an empty cell, a negative value, an ordinary step in both directions, and a step that overshoots each end.

@@ -127,13 +127,27 @@
 		}
 
 		/// <summary>
-		/// ROW_CURSOR holds row plus one, so 10 becomes row 9, then 8. The result is clamped to the
-		/// first BUCKETS_DATA row, so Prev on that row stays put.
+		/// Rows moved by one Prev or Next click. ROW_STEP is optional; without it, or with an empty
+		/// cell or a value below 1, the step is one row.
+		/// </summary>
+		private int getRowStep()
+		{
+			IName name = this.workbookView.ActiveWorkbook.Names["ROW_STEP"];
+			if (name == null)
+			{
+				return 1;
+			}
+			return Math.Max(1, Convert.ToInt32(name.RefersToRange.Value));
+		}
+
+		/// <summary>
+		/// ROW_CURSOR holds row plus one, so with a step of one, 10 becomes row 9, then 8. The
+		/// result is clamped to the first BUCKETS_DATA row, so Prev on that row stays put.
 		/// </summary>
 		private void handleMovePrev()
 		{
 			int row = Convert.ToInt32(this.workbookView.ActiveWorksheet.Range["ROW_CURSOR"].Value) - 1;
-			row--;
+			row -= this.getRowStep();
 			IRange bucketsData = this.workbookView.ActiveWorkbook.Names["BUCKETS_DATA"].RefersToRange;
 			if (row < bucketsData.Row)
 			{
@@ -149,7 +163,7 @@
 		private void handleMoveNext()
 		{
 			int row = Convert.ToInt32(this.workbookView.ActiveWorksheet.Range["ROW_CURSOR"].Value) - 1;
-			row++;
+			row += this.getRowStep();
 			IRange bucketsData = this.workbookView.ActiveWorkbook.Names["BUCKETS_DATA"].RefersToRange;
 			if (row > bucketsData.Row + bucketsData.RowCount - 1)
 			{
